If no language buttons are present at the moment the language picker opens, the screen stays silent for as long as it is up, even when the buttons turn up shortly afterwards. A player relying on speech then has no way to choose a language. The picker should pick up late buttons and present them as usual once they exist. Until then, arrow keys and Enter should not act on leftover items.

The buttons are looked up once, on entry. When `buttons.Count == 0` the code writes a warning and returns before `_nav.SetItems`, so, as the comment there says, the navigator keeps its previous items and nothing is spoken. `Tick` then only asks whether `_ls` is gone or a language has been chosen. If neither holds, it calls `_nav.Tick()` and never looks for buttons again. The handler is alive but has nothing of its own to offer, on what is probably one of the first screens a new player meets.

What is missing is a memory that the lookup came up empty. I add a flag, `_awaitingButtons`, set in the empty branch and cleared as soon as a lookup finds something. While it is set, `Tick` runs `OnEnter` again instead of driving the navigator. Reusing the entry path means late buttons go through the same filtering, ordering and announcement as buttons that are there from the start, with no second copy to keep in step. Deactivating the handler when nothing is found would be simpler, but it would abandon a picker that is still open.

Take a picker with 0 buttons on entry and 12 a few frames later. Today the count of 0 gives one warning and a return, and every later `Tick` goes to `_nav.Tick()` over whatever items were there before; the 12 buttons are never seen. With the flag, the first miss logs the same warning and sets it, each following `Tick` looks again, and the frame that finds 12 clears the flag and hands them to `_nav.SetItems`. If 5 buttons are present on entry, the flag stays false and `Tick` reaches `_nav.Tick()` just as it does now.

Some details matter. The lookup repeats every frame while the list is empty, so the warning has to be tied to the first miss or it would flood the log. I accept the repeated lookup because it stops at the first success and the screen has nothing else to do. `Tick` returns after retrying, so a key pressed in the frame the buttons appear does not act on an item the player has not heard yet, and keys during the wait do not reach old items. The check for a chosen language or a missing component still comes first, so waiting cannot hold the handler open; that branch also clears the flag so a later opening logs its own first miss. One limit remains: if buttons appear one by one, the first non-empty set is what gets presented.

Startup still only calls `LanguageSelectScreen.Install(HarmonyInstance, _router)`, which keeps its shape. The startup tests already cover `Initialize` speaking the title and first language, arrows moving and Enter picking. A new case should open the picker with no buttons, tick a few times and expect silence and a single warning, then add buttons, tick once and expect the title and first language. Another should choose a language during the wait and expect the handler to leave.

@@ -34,6 +34,12 @@
         private readonly KeyboardNavigator _nav;
         private LanguageSelect _ls;
 
+        /// <summary>
+        /// True while the picker is open but no language button has been found under it yet. Tick
+        /// keeps looking for buttons as long as this is set.
+        /// </summary>
+        private bool _awaitingButtons;
+
         public string Name { get { return "Select Language"; } }
 
         public LanguageSelectScreen(ScreenRouter router)
@@ -94,13 +100,19 @@
                 .Cast<Selectable>()
                 .ToList();
 
-            // With no buttons, the navigator keeps its previous items and nothing is spoken. The
-            // handler stays active until Tick releases it.
+            // With no buttons yet, the navigator keeps its previous items and nothing is spoken.
+            // Tick comes back here every frame until some are found, so only the first miss is
+            // logged.
             if (buttons.Count == 0)
             {
-                Log.Warn("LanguageSelectScreen: no language buttons discovered under LanguageSelect");
-                return;
-            }
+                if (!_awaitingButtons)
+                {
+                    Log.Warn("LanguageSelectScreen: no language buttons discovered under LanguageSelect");
+                    _awaitingButtons = true;
+                }
+                return;
+            }
+            _awaitingButtons = false;
 
             _nav.SetItems(buttons, null);
             // Both arrow axes move through the list, while Tab does not.
@@ -152,7 +164,15 @@
             // null is true for destroyed objects.
             if (_ls == null || _ls.hasPlayerSelectedLanguage)
             {
+                _awaitingButtons = false;
                 _router.Deactivate(this);
+                return;
+            }
+            // Late buttons are presented exactly as on entry. The navigator is left alone for this
+            // frame, so no key press acts on old items or on a button not yet heard.
+            if (_awaitingButtons)
+            {
+                OnEnter();
                 return;
             }
             _nav.Tick();
